Oyster Edge picks its flash layout from the hardware revision byte it reads at connect time. It only knows revisions 1, 2 and 3, as `HardwareRevs` declares, but it accepts any byte. A blank or unexpected revision is silently mapped onto the default layout. Formatting such a board then erases it and writes a header in a layout nobody vouched for.

A short revision response fails with an index error. A revision or flash version left over from an earlier board can also survive a failed or finished connection.

Unsupported or unreadable revisions should be refused with a clear error before anything is read, erased or written. Revision and flash-version state should never outlive the connection that produced it.

Right now `ConnectSprite` does four things in a fixed order. It creates the sprite, starts it, reads the flash version, then fetches the product/revision bytes and stores index 1 in `mHwRev`. Nothing checks that byte against the revisions this class claims to support. The layout-dependent methods each open with a null check on `mHwRev` and then switch on it. Revision 3 gets its own addresses and accessors, and every other value, whatever it is, falls into `default`.

That `default` is meant for revisions 1 and 2. Any other byte also lands there, for example 0 or 0xFF from a board whose revision was never programmed, or a later revision with a different map. In that case the target hands out slots at addresses that were never meant for it. `GetDataSlot` would return a `DataRecord` at 0xE0000 with length 0x118000. `GetDebugFlags` would return a `State` at 0xD4000.

`FormatSerialFlash` is the worst of these. It calls `EraseChip` first and only then decides how to write the version header. It has no null check at all, as its own comment admits, so even a missing revision reaches the unaligned `SetGenericFlashVersion` path after the chip is already wiped.

There is also a state problem. Nothing in `ConnectSprite` or `DisconnectSprite` clears `mHwRev` or `mFlashVersion`. Suppose I connect to a revision 3 board, disconnect, and then connect to another board whose revision read fails. The failure can be a thrown `GetProductHwRev` or a response shorter than two bytes, which throws `IndexOutOfRangeException` on `productHwRev[1]`. Either way `mJtagSprite` points at the new board, `mFlashVersion` has already been refreshed, and `mHwRev` still says 3. Every getter then cheerfully builds revision 3 slots against a board of unknown revision.

Take two concrete responses. Consider a response whose second byte is 0xFF. Today `mHwRev` becomes 255, `GetAdminParams` returns a plain `SafeSection` at 0x5000/0x6000, and `FormatSerialFlash` erases and writes an unaligned header. After the fix, `ConnectSprite` throws an `IOException` reading "Unsupported Hardware Revision 255 for Oyster Edge". `mHwRev` and `mFlashVersion` stay null, and any later getter or format call throws "Hardware Revision must be defined." without touching the flash.

Now consider a one-byte response. Today it is an `IndexOutOfRangeException`, possibly with a stale revision left behind. After the fix it is an `IOException`, "Can't read Hardware Revision from Oyster Edge", with both fields null. Responses whose second byte is 1, 2 or 3 behave exactly as before.

The fix has to sit in two places, because `mHwRev` is a protected field and not only `ConnectSprite` can put a value there. At connect time, I validate the byte into a local before assigning it. That way a rejected revision never becomes the stored one, and the error is an `IOException`, matching how `RunSprite` reports connection trouble. I also clear both fields at the top of `ConnectSprite` and read the flash version only after the revision is accepted. That keeps the flash version from being read for a board we are about to reject, and means a failure anywhere in the sequence leaves nothing stale.

In the layout-dependent methods, I replace the repeated null check with one protected helper. The helper keeps the existing "Hardware Revision must be defined." message for the null case, rejects any value not in `HardwareRevs` with an `InvalidOperationException`, and returns the revision as a byte. Each method then switches on that returned byte instead of re-reading the nullable field. The `case 3` and `default` branches keep their exact addresses and arguments. The only difference is that `default` can now only be reached by revisions 1 and 2, which is what its comment lists.

I thought about dropping the `default` branches in favour of explicit `case 1`/`case 2` labels with a throwing default. That would spread the same supported-revision knowledge into every switch and duplicate `HardwareRevs`. Validating once against the property the class already publishes keeps a single source of truth. It also means that adding a revision to that array is the one step needed to make it connectable. I also thought about checking index 0 against `ProductId`. But the probe path already identifies the product, and I don't want to rest a new rejection on an assumption about the response layout that this class does not state. So I leave that alone.

`FormatSerialFlash` gets the helper call before `EraseChip`, not after. The whole point is that a board of unknown layout should not be wiped at all. Its switch then uses the validated byte, and the comment admitting the missing check goes away because it is no longer true. Revision 3 still goes through `AlignedSetGenericFlashVersion` with 16 and 8, and revisions 1 and 2 still go through `SetGenericFlashVersion`.

`DisconnectSprite` already drops `mJtagSprite`. It should drop `mHwRev` and `mFlashVersion` alongside it, so that after a disconnect the getters fail on the missing revision instead of building slots for the previous board. The class summary currently says every other revision shares the default layout. That stops being true, so it needs to say that revisions 1 and 2 share the default and anything outside `HardwareRevs` is refused.

A few ordering details need care. In `GetDebugFlags`, the revision check still comes before the `mFlashVersion` null test, so a missing revision still throws rather than returning null, as it does today. In `GetAdminParams`, `GetSystemParams` and `GetDataSlot`, the revision check still precedes the flash-version `IOException`, so the order of failures is unchanged for supported boards. `GetSerialPinKey` is not async, so the helper still throws synchronously, just as the old null check did. `GetFlashVersion`, `GetSimInfo` and `RunSprite` do not depend on the revision and stay as they are.

A caller will notice three things. First, `ConnectSprite` now throws `IOException` for short responses and unsupported revisions, where before it either threw an index error or silently succeeded. Second, `FormatSerialFlash` throws `InvalidOperationException` instead of erasing when no supported revision is known. Third, after `DisconnectSprite`, the layout getters throw instead of returning slots. Nothing changes for a connected board with revision 1, 2 or 3.

Tests should pin down several cases. A fake connection returning revision 0xFF must make `ConnectSprite` throw `IOException` and leave both fields null, and must never trigger a flash-version read. A one-byte response must throw `IOException`. `FormatSerialFlash` on an unconnected instance must throw before `EraseChip` is called. For revisions 1, 2 and 3, each getter must still return the same sections and addresses as today, for example 0xFC000/0x2FC000 for the revision 3 data slot. A connect-disconnect cycle must leave the getters throwing "Hardware Revision must be defined." Finally, a test should check that a revision 3 connection followed by a failed connect does not leave revision 3 behind.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Oyster Edge layouts depend on the hardware revision byte read at connect time. Revision 3
-    /// uses 16-byte aligned accessors and its own data and debug-flag addresses, and every other
-    /// revision shares the default layout.
+    /// uses 16-byte aligned accessors and its own data and debug-flag addresses, and revisions 1
+    /// and 2 share the default layout. A revision outside HardwareRevs has no known layout, so it
+    /// is refused at connect time and by every member that depends on the layout.
     /// </summary>
     public class OysterEdge : NRF9160, IDMTarget, ISIMTestable
     {
@@ -57,23 +58,59 @@
         /// <param name="conX">A Connection. Kind of just like JtagConnect()</param>
         public async Task ConnectSprite(Connection conX)
         {
+            // Forget what an earlier connection learned before talking to this board, so that a
+            // failure below can never leave another board's revision or flash version behind.
+            mHwRev = null;
+            mFlashVersion = null;
             mJtagSprite = new JtagSprite(conX);
             await mJtagSprite.ConnectAndRun();
-            mFlashVersion = await GetFlashVersion();
             // Endian = "Bytes sent Least Significant-first" explicitly accounted for here.
             byte[] productHwRev = await DMTargetExtentions.GetProductHwRev(this, conX);
             // Index 1 of the little-endian product/revision pair is taken as the hardware
-            // revision. If fewer than two bytes come back, this throws.
-            mHwRev = productHwRev[1]; // Little Endian
+            // revision.
+            if (productHwRev == null || productHwRev.Length < 2)
+            {
+                throw new IOException("Can't read Hardware Revision from " + TargetName);
+            }
+            byte hwRev = productHwRev[1]; // Little Endian
+            // Only revisions listed in HardwareRevs have a known layout. Anything else must not be
+            // mapped onto the default layout, where formatting or writing would land at the wrong
+            // addresses.
+            if (Array.IndexOf(HardwareRevs, hwRev) < 0)
+            {
+                throw new IOException("Unsupported Hardware Revision " + hwRev + " for " + TargetName);
+            }
+            mHwRev = hwRev;
+            // The flash version is only read once the revision is known to be supported.
+            mFlashVersion = await GetFlashVersion();
+        }
+
+        /// <summary>
+        /// Returns the hardware revision read by ConnectSprite, provided it is one of HardwareRevs.
+        /// The flash layout is only known for those revisions, so anything else is refused rather
+        /// than mapped onto the default layout.
+        /// </summary>
+        protected byte RequireSupportedHwRev()
+        {
+            if (!mHwRev.HasValue)
+            {
+                throw new InvalidOperationException("Hardware Revision must be defined.");
+            }
+            if (Array.IndexOf(HardwareRevs, mHwRev.Value) < 0)
+            {
+                throw new InvalidOperationException("Unsupported Hardware Revision " + mHwRev.Value + " for " + TargetName);
+            }
+            return mHwRev.Value;
         }
 
         public async Task FormatSerialFlash()
         {
+            // The revision is checked before erasing, so a board of unknown layout is never wiped
+            // and given a version header in the wrong layout.
+            byte hwRev = RequireSupportedHwRev();
             await mJtagSprite.EraseChip();
 
-            // A null mHwRev falls through to the default branch here, because this method does not
-            // check for it the way the getters do.
-            switch (mHwRev)
+            switch (hwRev)
             {
                 case 3: /// OYSTER_EDGE_NTN_DM PROD_REV_4
                     // Revision 3 writes the version header through the aligned path, with 16 and 8
@@ -92,11 +129,8 @@
         {
             // Every getter below needs ConnectSprite to have run first, because mHwRev is only set
             // there.
-            if (!mHwRev.HasValue)
-            {
-                throw new InvalidOperationException("Hardware Revision must be defined.");
-            }
-            switch (mHwRev)
+            byte hwRev = RequireSupportedHwRev();
+            switch (hwRev)
             {
                 case 3: /// OYSTER_EDGE_NTN_DM PROD_REV_4
                     // Revision 3 reads the key with 16-byte alignment, with 0x200 passed as the
@@ -120,11 +154,8 @@
 
         public ISlot GetFirmware()
         {
-            if (!mHwRev.HasValue)
-            {
-                throw new InvalidOperationException("Hardware Revision must be defined.");
-            }
-            switch (mHwRev)
+            byte hwRev = RequireSupportedHwRev();
+            switch (hwRev)
             {
                 case 3: // OYSTER_EDGE_NTN_DM PROD_REV_4
                     // The image spans 0x64000 = 409600 bytes from 0x7000. The value passed to
@@ -141,16 +172,13 @@
 
         public ISlot GetAdminParams()
         {
-            if (!mHwRev.HasValue)
-            {
-                throw new InvalidOperationException("Hardware Revision must be defined.");
-            }
+            byte hwRev = RequireSupportedHwRev();
             // Flash versions up to 1 have a known layout, and null is rejected as well.
             if (!mFlashVersion.HasValue || mFlashVersion.Value > mHighestFlashVersion)
             {
                 throw new IOException("Can't access AdminParams for unknown flash version");
             }
-            switch (mHwRev)
+            switch (hwRev)
             {
                 case 3: /// OYSTER_EDGE_NTN_DM PROD_REV_4
                     return new FlexiParam(new AlignedSafeSection(mJtagSprite, 0x5000, 0x6000, 0x1000, 16));
@@ -161,15 +189,12 @@
 
         public ISlot GetSystemParams()
         {
-            if (!mHwRev.HasValue)
-            {
-                throw new InvalidOperationException("Hardware Revision must be defined.");
-            }
+            byte hwRev = RequireSupportedHwRev();
             if (!mFlashVersion.HasValue || mFlashVersion.Value > mHighestFlashVersion)
             {
                 throw new IOException("Can't access SystemParams for unknown flash version");
             }
-            switch (mHwRev)
+            switch (hwRev)
             {
                 case 3: /// OYSTER_EDGE_NTN_DM PROD_REV_4
                     return new FlexiParam(new AlignedSafeSection(mJtagSprite, 0x1000, 0x2000, 0x1000, 16));
@@ -181,15 +206,12 @@
         // Respirator is the Data slot
         public ISlot GetDataSlot()
         {
-            if (!mHwRev.HasValue)
-            {
-                throw new InvalidOperationException("Hardware Revision must be defined.");
-            }
+            byte hwRev = RequireSupportedHwRev();
             if (!mFlashVersion.HasValue || mFlashVersion.Value > mHighestFlashVersion)
             {
                 throw new IOException("Can't access Data slot for unknown flash version");
             }
-            switch (mHwRev)
+            switch (hwRev)
             {
                 case 3: /// OYSTER_EDGE_NTN_DM PROD_REV_4 Respirator in DCache core closer to PT
                     // For revision 3 the data slot moves to 0xFC000 with length 0x2FC000, ending
@@ -203,10 +225,7 @@
 
         public ISlot GetDebugFlags()
         {
-            if (!mHwRev.HasValue)
-            {
-                throw new InvalidOperationException("Hardware Revision must be defined.");
-            }
+            byte hwRev = RequireSupportedHwRev();
             if (!mFlashVersion.HasValue)
             {
                 return null;
@@ -215,7 +234,7 @@
             {
                 throw new IOException("Can't access Debug Flags for unknown flash version");
             }
-            switch (mHwRev)
+            switch (hwRev)
             {
                 case 3: /// OYSTER_EDGE_NTN_DM PROD_REV_4
                     // For revision 3 the debug-flag state doubles to 0x8000 at 0xE4000. Other
@@ -235,6 +254,9 @@
         public async Task DisconnectSprite(Connection conX)
         {
             mJtagSprite = null;
+            // The revision and flash version belong to the board just released, not the next one.
+            mHwRev = null;
+            mFlashVersion = null;
             await conX.Halt();
         }
 
